State variables can list their built-in function names for a given model context, but the two narrower listings cannot. Asking a state for only its top-level function names, or only the namespaces one level down, always reads the built-in functions with no context at all. A caller holding a context therefore cannot get a narrowed listing that matches the full one. Let both state listings accept an optional model context and honour it. Calls that give no context, and all listings taken from element definitions, must return exactly what they return today.

The two narrow listings for a state variable are GetStateFunctionNameCollection, which ends in the names without a dot, and GetStateFunctionNameList, which ends in the namespaces cut at the first dot. Neither signature has a place for a model context. Both delegate to a private method, and in each of those the state branch calls GetStateFunctionNames with a literal null as its last argument. Whatever the caller knows about the model is lost before the state is asked for anything.

That last argument is a real input elsewhere. The reference guide writer passes its services context there when it lists a state's full set of names, and passes the same context again when it looks up each function. So the full listing can be taken against a model while the two narrower views of the same state cannot. The comment above GetTopLevelFunctionNames even records that the state path passes a null context, which describes the limitation accurately but leaves a caller no way round it.

Whether a given state returns different functions for different contexts is decided in the state's own code, so I treat that as probable and not certain. Even if most states give the same names either way, the listing should hand over what it is given, because the full listing already does. A caller that mixes the two today risks getting a top-level set and a full set that disagree.

The interface I want is an optional ModelContext at the end of both public state methods, defaulting to null. Placing it last matters: StateVariable2 calls GetStateFunctionNameCollection with eight positional arguments, and those must keep binding to the same parameters. With the default, that call still sends null down the state path and gets the same names. The position and the default also match how the context is already passed to GetStateFunctionNames.

Another possibility is to fall back to the context of the state's owner when the caller gives none. I reject that. It would change results for calls that rely on null today, and it would make the narrow listings behave differently from a full listing given null. Handing the value on exactly as received is easier to explain and keeps the feature strictly opt-in.

The definition-based methods, GetFunctionNameCollection and GetFunctionNameList, do not need the option. Their branch calls GetFunctionNames with the definition, the namespace and the six flags, and no context is involved. They share the private methods with the state variants, though, so they have to supply something for the new parameter. They pass null, and nothing on their path reads it. I leave their public signatures alone, since a context argument that has no effect would mislead.

Inside, GetTopLevelFunctionNames and GetFunctionNamespaces each carry the same choice: if the definition is non-null use it, otherwise ask the state. Threading a context through both copies would work, but the null would have to be replaced twice in two long, nearly identical calls, and a slip in one would go unnoticed. I prefer to put the choice in one private helper, GetNamesFromSource, which takes the definition, the state, the namespace, the flags and the context. Each of the two methods then keeps only its own filtering of the returned list.

I also consider having the public methods collect the names themselves and pass a finished list to the private ones. That is tidy too, but it changes the shape of four calls and both private signatures more than the feature calls for. The helper keeps the present convention, in which a null definition means the state is the source, and its comment can state the precedence once, along with the fact that the context matters only on the state path.

Take a state that supplies "Count" when asked without a context, and "Count", "Stats.Max" and "Stats.Mean" when asked with a particular model. Under the present lines GetStateFunctionNameList(state) can only see the first set. Its RemoveAll drops "Count" because it has no dot, and the result is empty. With the context passed as the new argument, the three names arrive, "Count" is dropped, the other two are both cut to "Stats", and the duplicate check leaves a single "Stats".

For the same state, GetStateFunctionNameCollection gives "Count" both ways, since the dotted names are removed. If the model also brought in an undotted name such as "Length", the present call would miss it, while the call with a context would return "Count" and "Length". Leaving the context out still gives only "Count" and an empty namespace list, which is what existing callers rely on.

The edge cases stay with the code that handles them now. A null context remains legal and goes through unchanged. A non-null definition still wins over a state. The dot tests, the cut at the first dot and the duplicate check keep working on the list in the order it arrives, so ordering does not move. The comment that says the state path passes a null context becomes false, so the precedence remark moves to the helper with corrected wording and the dot example stays where it is. One thing to check is whether anything converts these two methods to a delegate, because an extra optional parameter would break that; the direct calls I know of are unaffected.

A test should use a state whose built-in functions depend on the context it receives. It should pin that both narrow listings see that exact context, that omitting it delivers null, and that a namespace and a flag set to false still narrow the result when a context is given, which would catch an argument passed in the wrong position. A last case should compare the definition-based listings for a definition with dotted and undotted names against fixed expected lists, since they now go through the shared helper.

@@ -196,30 +196,40 @@
         /// </summary>
         public static ICollection<string> GetFunctionNameCollection(ElementDefinitionBase definition, string functionNamespace = null, bool includeNonResourceFunctions = true, bool includeNonStatisticFunctions = true, bool includeStatisticFunctions = true, bool includeWorkstationFunctions = true, bool includeEvaluatorFunctions = true, bool includePopulationParentFunctions = true)
         {
-            return GetTopLevelFunctionNames(definition, null, functionNamespace, includeNonResourceFunctions, includeNonStatisticFunctions, includeStatisticFunctions, includeWorkstationFunctions, includeEvaluatorFunctions, includePopulationParentFunctions);
-        }
-
-        public static ICollection<string> GetStateFunctionNameCollection(StateVariable2 state, string functionNamespace = null, bool includeNonResourceFunctions = true, bool includeNonStatisticFunctions = true, bool includeStatisticFunctions = true, bool includeWorkstationFunctions = true, bool includeEvaluatorFunctions = true, bool includePopulationParentFunctions = true)
-        {
-            return GetTopLevelFunctionNames(null, state, functionNamespace, includeNonResourceFunctions, includeNonStatisticFunctions, includeStatisticFunctions, includeWorkstationFunctions, includeEvaluatorFunctions, includePopulationParentFunctions);
-        }
-
-        /// <summary>
-        /// A non-null definition takes precedence over state, and the state path passes a null
-        /// context. Any name that still holds a dot is removed, so from "Count" and "Stats.Mean"
-        /// only "Count" remains.
-        /// </summary>
-        private static ICollection<string> GetTopLevelFunctionNames(ElementDefinitionBase definition, StateVariable2 state, string functionNamespace, bool includeNonResourceFunctions, bool includeNonStatisticFunctions, bool includeStatisticFunctions, bool includeWorkstationFunctions, bool includeEvaluatorFunctions, bool includePopulationParentFunctions)
-        {
-            List<string> list;
+            return GetTopLevelFunctionNames(definition, null, functionNamespace, includeNonResourceFunctions, includeNonStatisticFunctions, includeStatisticFunctions, includeWorkstationFunctions, includeEvaluatorFunctions, includePopulationParentFunctions, null);
+        }
+
+        /// <summary>
+        /// Returns only the state's names without a dot that lie directly under the optional
+        /// namespace. The built-in functions are obtained with the given, possibly null, context,
+        /// as in GetStateFunctionNames.
+        /// </summary>
+        public static ICollection<string> GetStateFunctionNameCollection(StateVariable2 state, string functionNamespace = null, bool includeNonResourceFunctions = true, bool includeNonStatisticFunctions = true, bool includeStatisticFunctions = true, bool includeWorkstationFunctions = true, bool includeEvaluatorFunctions = true, bool includePopulationParentFunctions = true, ModelContext context = null)
+        {
+            return GetTopLevelFunctionNames(null, state, functionNamespace, includeNonResourceFunctions, includeNonStatisticFunctions, includeStatisticFunctions, includeWorkstationFunctions, includeEvaluatorFunctions, includePopulationParentFunctions, context);
+        }
+
+        /// <summary>
+        /// Supplies the names that the top-level and namespace variants split on the dot. A
+        /// non-null definition takes precedence over state. The context is handed on exactly as
+        /// given, possibly null, and only the state path uses it.
+        /// </summary>
+        private static List<string> GetNamesFromSource(ElementDefinitionBase definition, StateVariable2 state, string functionNamespace, bool includeNonResourceFunctions, bool includeNonStatisticFunctions, bool includeStatisticFunctions, bool includeWorkstationFunctions, bool includeEvaluatorFunctions, bool includePopulationParentFunctions, ModelContext context)
+        {
             if (definition != null)
             {
-                list = GetFunctionNames(definition, functionNamespace, includeNonResourceFunctions, includeNonStatisticFunctions, includeStatisticFunctions, includeWorkstationFunctions, includeEvaluatorFunctions, includePopulationParentFunctions);
-            }
-            else
-            {
-                list = GetStateFunctionNames(state, functionNamespace, includeNonResourceFunctions, includeNonStatisticFunctions, includeStatisticFunctions, includeWorkstationFunctions, includeEvaluatorFunctions, includePopulationParentFunctions, null);
-            }
+                return GetFunctionNames(definition, functionNamespace, includeNonResourceFunctions, includeNonStatisticFunctions, includeStatisticFunctions, includeWorkstationFunctions, includeEvaluatorFunctions, includePopulationParentFunctions);
+            }
+            return GetStateFunctionNames(state, functionNamespace, includeNonResourceFunctions, includeNonStatisticFunctions, includeStatisticFunctions, includeWorkstationFunctions, includeEvaluatorFunctions, includePopulationParentFunctions, context);
+        }
+
+        /// <summary>
+        /// Any name that still holds a dot is removed, so from "Count" and "Stats.Mean" only
+        /// "Count" remains. GetNamesFromSource chooses between definition and state.
+        /// </summary>
+        private static ICollection<string> GetTopLevelFunctionNames(ElementDefinitionBase definition, StateVariable2 state, string functionNamespace, bool includeNonResourceFunctions, bool includeNonStatisticFunctions, bool includeStatisticFunctions, bool includeWorkstationFunctions, bool includeEvaluatorFunctions, bool includePopulationParentFunctions, ModelContext context)
+        {
+            List<string> list = GetNamesFromSource(definition, state, functionNamespace, includeNonResourceFunctions, includeNonStatisticFunctions, includeStatisticFunctions, includeWorkstationFunctions, includeEvaluatorFunctions, includePopulationParentFunctions, context);
             list.RemoveAll(name => name.Contains("."));
             return list;
         }
@@ -230,12 +240,17 @@
         /// </summary>
         public static ICollection<string> GetFunctionNameList(ElementDefinitionBase definition, string functionNamespace = null, bool includeNonResourceFunctions = true, bool includeNonStatisticFunctions = true, bool includeStatisticFunctions = true, bool includeWorkstationFunctions = true, bool includeEvaluatorFunctions = true, bool includePopulationParentFunctions = true)
         {
-            return GetFunctionNamespaces(definition, null, functionNamespace, includeNonResourceFunctions, includeNonStatisticFunctions, includeStatisticFunctions, includeWorkstationFunctions, includeEvaluatorFunctions, includePopulationParentFunctions);
-        }
-
-        public static ICollection<string> GetStateFunctionNameList(StateVariable2 state, string functionNamespace = null, bool includeNonResourceFunctions = true, bool includeNonStatisticFunctions = true, bool includeStatisticFunctions = true, bool includeWorkstationFunctions = true, bool includeEvaluatorFunctions = true, bool includePopulationParentFunctions = true)
-        {
-            return GetFunctionNamespaces(null, state, functionNamespace, includeNonResourceFunctions, includeNonStatisticFunctions, includeStatisticFunctions, includeWorkstationFunctions, includeEvaluatorFunctions, includePopulationParentFunctions);
+            return GetFunctionNamespaces(definition, null, functionNamespace, includeNonResourceFunctions, includeNonStatisticFunctions, includeStatisticFunctions, includeWorkstationFunctions, includeEvaluatorFunctions, includePopulationParentFunctions, null);
+        }
+
+        /// <summary>
+        /// Like GetFunctionNameList, this returns namespace names, not function names. The state's
+        /// built-in functions are obtained with the given, possibly null, context, as in
+        /// GetStateFunctionNames.
+        /// </summary>
+        public static ICollection<string> GetStateFunctionNameList(StateVariable2 state, string functionNamespace = null, bool includeNonResourceFunctions = true, bool includeNonStatisticFunctions = true, bool includeStatisticFunctions = true, bool includeWorkstationFunctions = true, bool includeEvaluatorFunctions = true, bool includePopulationParentFunctions = true, ModelContext context = null)
+        {
+            return GetFunctionNamespaces(null, state, functionNamespace, includeNonResourceFunctions, includeNonStatisticFunctions, includeStatisticFunctions, includeWorkstationFunctions, includeEvaluatorFunctions, includePopulationParentFunctions, context);
         }
 
         /// <summary>
@@ -243,18 +258,10 @@
         /// sorted order: "Stats.Max" and "Stats.Mean" give one "Stats". The repeat check is
         /// case-sensitive, so "stats" and "Stats" both appear.
         /// </summary>
-        private static ICollection<string> GetFunctionNamespaces(ElementDefinitionBase definition, StateVariable2 state, string functionNamespace, bool includeNonResourceFunctions, bool includeNonStatisticFunctions, bool includeStatisticFunctions, bool includeWorkstationFunctions, bool includeEvaluatorFunctions, bool includePopulationParentFunctions)
+        private static ICollection<string> GetFunctionNamespaces(ElementDefinitionBase definition, StateVariable2 state, string functionNamespace, bool includeNonResourceFunctions, bool includeNonStatisticFunctions, bool includeStatisticFunctions, bool includeWorkstationFunctions, bool includeEvaluatorFunctions, bool includePopulationParentFunctions, ModelContext context)
         {
             List<string> namespaces = new List<string>();
-            List<string> list = null;
-            if (definition != null)
-            {
-                list = GetFunctionNames(definition, functionNamespace, includeNonResourceFunctions, includeNonStatisticFunctions, includeStatisticFunctions, includeWorkstationFunctions, includeEvaluatorFunctions, includePopulationParentFunctions);
-            }
-            else
-            {
-                list = GetStateFunctionNames(state, functionNamespace, includeNonResourceFunctions, includeNonStatisticFunctions, includeStatisticFunctions, includeWorkstationFunctions, includeEvaluatorFunctions, includePopulationParentFunctions, null);
-            }
+            List<string> list = GetNamesFromSource(definition, state, functionNamespace, includeNonResourceFunctions, includeNonStatisticFunctions, includeStatisticFunctions, includeWorkstationFunctions, includeEvaluatorFunctions, includePopulationParentFunctions, context);
             list.RemoveAll(name => !name.Contains("."));
             list = list.ConvertAll<string>(name => name.Remove(name.IndexOf('.')));
             list.ForEach(delegate (string name) {
